Importing a signed XML file always opens the file dialog from scratch: the combined file type entry is selected and no starting folder is given, whatever the user picked a moment earlier. Someone who imports a signed statement and then a signed init request, or who picked the wrong file and tries again, may have to find the folder and narrow the list again. While the same view model is in use, the import dialog should open in the folder and with the file type entry of the last picked file. Cancelling must not change what is remembered, and a folder that no longer exists must not get in the way.

Each call to GetPathToFileToLoad that finds the stored file creates a fresh OpenFileDialog, builds the filter string, sets Filter and RestoreDirectory, and shows it. Nothing from an earlier import reaches the new dialog object. InitialDirectory is never set, so the starting folder is left to the system, and FilterIndex is never set, so it stays at its default of 1, which is the combined entry.

That matters because the method runs more than once in ordinary work. The import code calls it for the financial statement and again for the init request, and a user who picks the wrong file simply starts over. Windows may well reopen the last folder used by the application, but that memory is probably shared with other dialogs, such as the one used when a file is exported. It also does nothing for the file type entry, which goes back to the combined one every time.

I keep two values on the view model: the folder of the last picked file and the position of the filter entry that was selected with it. They are instance fields rather than static ones, because the state belongs to one piece of work on one statement and should not leak into another window. Persisting them in settings is also possible, but that would add a stored value for a convenience that mostly pays off within a single session. The dialog object itself is not worth keeping alive between calls, since two simple values carry everything that is needed.

The moment of recording is the main decision. I do it as soon as the picked path is taken from the dialog, before the extension and content checks that follow. A rejected file is exactly the case where the user is likely to reopen the dialog, because the right file often lies next to the wrong one. Recording only after a successful import would lose the folder when it is most useful. Cancelling returns before that point, so a cancelled dialog leaves the earlier values alone, even if the user browsed elsewhere in it.

Take a user who selects the third entry and picks D:\Signed\report.xades. Under the present lines the next dialog has an empty InitialDirectory and a FilterIndex of 1, so the list shows both extensions in whatever folder the system chooses. Under the new lines the folder is kept as D:\Signed and the entry as 3, and the next dialog gets both. If that next dialog is cancelled, the one after it still receives D:\Signed and 3.

A remembered folder can disappear, for instance when it was on a removable drive. I therefore check Directory.Exists before assigning InitialDirectory. In the example, if D:\Signed is gone, InitialDirectory stays empty and the system picks the folder as it does today, while the entry is still 3. The same check covers the first import, because Directory.Exists returns false for null and needs no separate branch. For a file directly in the root of a drive, such as D:\report.xml, Path.GetDirectoryName gives D:\, which works as a starting folder.

The filter entry needs no range check. The field starts at 1 and afterwards only takes the index that the dialog reports for this same three-part filter. It does depend on the order of the entries, though, so the combined one has to stay in first position. The comment above the filter says that the dialog selects this entry first, which stops being true once a pick has been made under another entry, so I reword it and mention the position there. The overview at the top of the file gets a short addition as well.

There is one trade-off in remembering the entry. If the first signed file has one extension and the second has the other, a narrowed list hides the second file until the user switches back. I accept that, because narrowing is a deliberate choice and files signed with the same tool probably share an extension. The combined entry remains one selection away, and a user who never narrows the list always keeps it.

For callers the method keeps its signature, its returned path and its status. RestoreDirectory stays true, and it concerns the current directory of the process, so it does not conflict with a starting folder. Both new helpers work on the dialog they are given and report nothing, so there is no new failure message. Path.GetDirectoryName receives the same path that FileInfo is built from right afterwards, so I see no new kind of input problem there.

A test does not need to show a dialog, because FileName, FilterIndex and InitialDirectory can be set and read on an object that is never displayed. It should pin down that a fresh view model leaves InitialDirectory empty with entry 1, that remembering a file in an existing temporary folder under entry 3 carries both values to a second dialog, and that deleting the folder in between drops only the folder. The cancel case and a retry after a rejected file are best checked by hand, since they go through the modal dialog.

@@ -3,7 +3,8 @@
  * import, exporting the init request file, and keeping the signature lists and their change
  * notifications current. GetPathToFileToLoad opens a file dialog, checks the chosen file's
  * extension and XML content, and passes both the stored and the chosen document through
- * SignerXadesEnveloped so that signatures are detected. The collection-changed handlers attach
+ * SignerXadesEnveloped so that signatures are detected. The folder and file type entry of the
+ * last picked file are kept for the next import dialog. The collection-changed handlers attach
  * item-level PropertyChanged handlers. The item-level handlers then raise a notification for the
  * whole collection whenever one signature or sending status changes. The Update methods read
  * signatures back from the files that _filesManager locates, replacing the bound collections.
@@ -31,6 +32,21 @@
 		#region Importowanie xml
 
 		/// <summary>
+		/// Position of the combined entry in the import dialog filter. Positions count from 1.
+		/// </summary>
+		private const int CombinedImportFilterIndex = 1;
+
+		/// <summary>
+		/// Folder of the last file picked for import, or null before the first pick.
+		/// </summary>
+		private string _lastImportFolderPath;
+
+		/// <summary>
+		/// Position of the filter entry that was selected when the last file was picked.
+		/// </summary>
+		private int _lastImportFilterIndex = CombinedImportFilterIndex;
+
+		/// <summary>
 		/// Returns the path the user picked, or an empty string when no file was picked, and
 		/// reports the result through status. Success is true only when the picked file is valid
 		/// XML with one of the two allowed extensions and contains at least one signature. After a
@@ -61,7 +77,8 @@
 			{
 				openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
-				// Builds the combined entry, which the dialog selects first. With extensions X and
+				// Builds the combined entry, which the dialog selects until a file has been picked
+				// under another one. It must stay in first position. With extensions X and
 				// Y from settings, it reads "description (*.X;*.Y)|*.X;*.Y".
 				var filter = ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.MainFileExtensionFilterDescription + " (*." + Ustawienia.PlikXmlRozszerzenie + ";*." + Ustawienia.PlikXadesRozszerzenie + ")|*." + Ustawienia.PlikXmlRozszerzenie + ";*." + Ustawienia.PlikXadesRozszerzenie;
 
@@ -74,6 +91,9 @@
 				openFileDialog.Filter = filter;
 				openFileDialog.RestoreDirectory = true;
 
+				// Continues where the previous import left off, if there was one.
+				ApplyLastImportLocation(openFileDialog);
+
 				// Treats Cancel, closing the dialog, and an empty file name as a user
 				// cancellation.
 				if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(openFileDialog.FileName))
@@ -85,6 +105,10 @@
 				}
 
 				sourceFilePath = openFileDialog.FileName;
+
+				// Remembered before the file is checked, so that after a rejected file the user can
+				// pick another one from the same folder.
+				RememberImportLocation(openFileDialog);
 
 				// FileInfo.Extension includes the dot. For example, "report.XML" gives ".XML",
 				// which becomes "XML" here.
@@ -159,6 +183,31 @@
 			return sourceFilePath;
 		}
 
+		/// <summary>
+		/// Sets the starting folder and the selected filter entry of the import dialog from the
+		/// last picked file. Before the first pick, the folder is left to the system and the
+		/// combined entry is selected.
+		/// </summary>
+		private void ApplyLastImportLocation(System.Windows.Forms.OpenFileDialog openFileDialog)
+		{
+			openFileDialog.FilterIndex = _lastImportFilterIndex;
+
+			// The folder may be gone by now, for example when it was on a removable drive. The
+			// starting folder is then left to the system. Directory.Exists returns false for null.
+			if (Directory.Exists(_lastImportFolderPath))
+				openFileDialog.InitialDirectory = _lastImportFolderPath;
+		}
+
+		/// <summary>
+		/// Keeps the folder of the picked file and the selected filter entry for the next import
+		/// dialog. Call it only after the user has picked a file.
+		/// </summary>
+		private void RememberImportLocation(System.Windows.Forms.OpenFileDialog openFileDialog)
+		{
+			_lastImportFolderPath = Path.GetDirectoryName(openFileDialog.FileName);
+			_lastImportFilterIndex = openFileDialog.FilterIndex;
+		}
+
 		private bool CanImportSignatures()
 		{
 			// Importing is blocked while a status check or package send is running, and whenever
